The folder loader spells each of its six DBF file names twice: once in the presence check and again when the table is read. Renaming or adding a table means touching two distant places that can quietly drift apart, for example checking one name and then opening another. The per-field mapping loop also mixes property lookup, null handling, conversion and trimming in one deep block. I want each file name written once, the presence check and the reads driven from that single source, and the field mapping easier to follow. Results, messages and exceptions must not change.

Today `ReadFromFolder` builds six `Path.Combine(folder, "...DBF")` expressions inside one long `&&` chain of `File.Exists` calls. Inside the success branch it builds the same six paths again, each passed to a `ReadTable<T>` call. If someone corrects a typo in one literal and misses the twin, the check passes for a file that is never read, or the read fails with a file-not-found from the reader instead of the friendly "Missing one of the required files" message. The if/else shape also nests the main work one level deep just so the failure can be thrown at the bottom.

I will name each file once as a private constant and list all six in a static `RequiredFiles` array. The check becomes a single `All` over that array. `All` stops at the first false result, just as the `&&` chain does, and the array keeps the same order: X_NOMENC, X_PARTEN, XFACTURI, XINFOROE, XPOZFACT, XEXPLPOZ. So the `File.Exists` calls happen in the same order and stop at the same point. I flip the condition into an early throw with the identical message and type, then read the six tables unindented. The comment saying that a partial folder throws before any list is filled stays true, because the throw still comes before the first `ReadTable` call.

I also considered looping over a table of (file name, setter) pairs so that the reads happen in a loop. Each list on `DbfData` has its own model type, though, and a loop over pairs would need delegates or reflection only to save six readable lines. Constants keep every read as a plain typed call and still remove the duplicated strings. That is the smaller and clearer step.

To stop the reads from repeating `Path.Combine(folder, ...)`, `ReadTable<T>` will take the folder and the file name and combine them itself as its first statement. It is private, so no caller outside the class is affected. The combined value still goes into a local called `dbfPath`, so the "DBF file {dbfPath} field {fieldName} has no matching property in target class" message keeps its exact text. The tests check that message with `Assert.Contains` on the exception, and `MainForm` only passes a selected folder path, so neither notices.

The second half of the job is the body of the field loop. It declares `object value` up front, fills it from a four-line if/else, converts it, then reassigns `convertedValue` inside a type-pattern if before calling `SetValue`. I will move the property lookup into `FindProperty` and the value logic into `ConvertFieldValue`, which takes the reader, the ordinal and the target type. The if/else becomes a conditional expression with the same three-part test: `IsDBNull`, `IsValueType`, and `Nullable.GetUnderlyingType(...) == null`. The trim becomes a conditional return. The two explanatory comments, about null defaults and about padding and `TIPFACT == "P"`, move with the code they describe, so they stay accurate. The loop body shrinks to the name lookup, the property lookup and one `SetValue`.

I am deliberately not moving the property lookup out of the row loop, even though field names do not change between rows. The lookup now runs only when a row is read, so a table with zero live records and an unmatched field returns an empty list without throwing. Resolving the columns up front would throw in that case, which would change which folders load. `FindProperty` keeps the same `FirstOrDefault` with `InvariantCultureIgnoreCase` and the same `?? throw`, and it is called at the same point inside the loop.

Two worked cases show the behaviour is unchanged. First, take a folder holding every file except XEXPLPOZ.DBF. Before, the chain evaluates five `File.Exists` calls as true, the sixth as false, and throws "Missing one of the required files". After, `All` walks the array the same way, reaches the last entry, gets false and throws the same message, and no `ReadTable` has run. Second, take a row whose numeric column is null and maps to a `long` property. Before, the if-branch yields `Activator.CreateInstance(typeof(long))`, which is 0, `Convert.ChangeType` keeps it as 0, and 0 is set. After, the conditional picks the same branch and gives the same 0.

A character column holding "P" padded with spaces goes through `GetValue` and `ChangeType` to string, and is trimmed to "P" in both versions. A column that is null and maps to a `string` or nullable property does not take the default branch in either version. It goes to `GetValue` and then `ChangeType`, exactly as before, so whatever that does today it still does.

Some details are easy to miss. `PropertyInfo` comes from `System.Reflection`, which is already imported. `All` and `FirstOrDefault` come from LINQ, which the file already relies on for `FirstOrDefault` through its implicit usings, as it does for `File` and `Path`. The reader type is written `DbfDataReader.DbfDataReader`, the same way the `new` expression already writes it, so that the namespace and the class name do not collide. The `using var` reader and `SkipDeletedRecords` stay as they are.

For tests, the existing suite already checks a full folder load and the message on a missing file. I would add one case per required file name, each removing just that file and asserting the "Missing one of the required files" message, so that the array and the reads cannot drift apart again. I would also keep the unmatched-field case asserting the full "DBF file ... has no matching property" text including the path, since that path is now built inside `ReadTable`.

@@ -13,30 +13,41 @@
 
 public class DbfDataFolderLoader
 {
+    private const string ProdusFile = "X_NOMENC.DBF";
+    private const string ClientFile = "X_PARTEN.DBF";
+    private const string FacturaFile = "XFACTURI.DBF";
+    private const string BorderouFile = "XINFOROE.DBF";
+    private const string PozitieFacturaFile = "XPOZFACT.DBF";
+    private const string ExplicatiePozitieFile = "XEXPLPOZ.DBF";
+
+    // Every table the loader reads, in the order their presence is checked.
+    private static readonly string[] RequiredFiles =
+    {
+        ProdusFile,
+        ClientFile,
+        FacturaFile,
+        BorderouFile,
+        PozitieFacturaFile,
+        ExplicatiePozitieFile,
+    };
+
     public DbfData ReadFromFolder(string folder)
     {
         var result = new DbfData();
 
         // All six files must be present; because the check runs first, a partial folder throws
         // before any list is filled.
-        if (File.Exists(Path.Combine(folder, "X_NOMENC.DBF")) 
-            && File.Exists(Path.Combine(folder, "X_PARTEN.DBF"))
-            && File.Exists(Path.Combine(folder, "XFACTURI.DBF"))
-            && File.Exists(Path.Combine(folder, "XINFOROE.DBF"))
-            && File.Exists(Path.Combine(folder, "XPOZFACT.DBF"))
-            && File.Exists(Path.Combine(folder, "XEXPLPOZ.DBF")))
-        {
-            result.ProdusList = ReadTable<Models.Produs>(Path.Combine(folder, "X_NOMENC.DBF"));
-            result.ClientList = ReadTable<Models.Client>(Path.Combine(folder, "X_PARTEN.DBF"));
-            result.FacturaList = ReadTable<Models.Factura>(Path.Combine(folder, "XFACTURI.DBF"));
-            result.BorderouList = ReadTable<Models.Borderou>(Path.Combine(folder, "XINFOROE.DBF"));
-            result.PozitieFacturaList = ReadTable<Models.PozitieFactura>(Path.Combine(folder, "XPOZFACT.DBF"));
-            result.ExplicatiePozitieList = ReadTable<Models.ExplicatiePozitie>(Path.Combine(folder, "XEXPLPOZ.DBF"));
-        }
-        else
+        if (!RequiredFiles.All(file => File.Exists(Path.Combine(folder, file))))
         {
             throw new Exception("Missing one of the required files");
         }
+
+        result.ProdusList = ReadTable<Models.Produs>(folder, ProdusFile);
+        result.ClientList = ReadTable<Models.Client>(folder, ClientFile);
+        result.FacturaList = ReadTable<Models.Factura>(folder, FacturaFile);
+        result.BorderouList = ReadTable<Models.Borderou>(folder, BorderouFile);
+        result.PozitieFacturaList = ReadTable<Models.PozitieFactura>(folder, PozitieFacturaFile);
+        result.ExplicatiePozitieList = ReadTable<Models.ExplicatiePozitie>(folder, ExplicatiePozitieFile);
 
         return result;
     }
@@ -46,8 +57,9 @@
     /// Field names are matched to properties ignoring case. A DBF field with no property aborts the
     /// whole read, while a property with no field keeps its initial value.
     /// </summary>
-    private static List<T> ReadTable<T>(string dbfPath) where T : new()
+    private static List<T> ReadTable<T>(string folder, string fileName) where T : new()
     {
+        var dbfPath = Path.Combine(folder, fileName);
         // Records flagged as deleted in the DBF are not returned by Read.
         var options = new DbfDataReaderOptions
         {
@@ -62,29 +74,9 @@
             var localEntry = new T();
             for (int i = 0; i < dbfDataReader.FieldCount; i++)
             {
-                object value;
                 var fieldName = dbfDataReader.GetName(i);
-                var targetProperty = (props.FirstOrDefault(prop => prop.Name.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase))) ?? throw new Exception($"DBF file {dbfPath} field {fieldName} has no matching property in target class");
-
-                // A null in a non-nullable value-type column becomes that type's default, so a
-                // null numeric read into a long property yields 0.
-                if (dbfDataReader.IsDBNull(i) && targetProperty.PropertyType.IsValueType && Nullable.GetUnderlyingType(targetProperty.PropertyType) == null)
-                {
-                    //Handle Graceful mapping of DBNull -> non-nullable value properties
-                    value = Activator.CreateInstance(targetProperty.PropertyType);
-                }
-                else
-                {
-                    value = dbfDataReader.GetValue(i);
-                }
-                var convertedValue = Convert.ChangeType(value, targetProperty.PropertyType);
-                if(convertedValue is string convertedStringValue)
-                {
-                    // Character values are trimmed, so fixed-width padding does not reach the
-                    // models or later comparisons such as TIPFACT == "P".
-                    convertedValue = convertedStringValue.Trim();
-                }
-                targetProperty.SetValue(localEntry, convertedValue);
+                var targetProperty = FindProperty(props, fieldName, dbfPath);
+                targetProperty.SetValue(localEntry, ConvertFieldValue(dbfDataReader, i, targetProperty.PropertyType));
             }
 
             resultList.Add(localEntry);
@@ -92,4 +84,24 @@
 
         return resultList;
     }
+
+    private static PropertyInfo FindProperty(PropertyInfo[] props, string fieldName, string dbfPath)
+    {
+        return props.FirstOrDefault(prop => prop.Name.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase))
+            ?? throw new Exception($"DBF file {dbfPath} field {fieldName} has no matching property in target class");
+    }
+
+    private static object ConvertFieldValue(DbfDataReader.DbfDataReader dbfDataReader, int ordinal, Type propertyType)
+    {
+        // A null in a non-nullable value-type column becomes that type's default, so a
+        // null numeric read into a long property yields 0.
+        object value = dbfDataReader.IsDBNull(ordinal) && propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null
+            ? Activator.CreateInstance(propertyType)
+            : dbfDataReader.GetValue(ordinal);
+        var convertedValue = Convert.ChangeType(value, propertyType);
+
+        // Character values are trimmed, so fixed-width padding does not reach the
+        // models or later comparisons such as TIPFACT == "P".
+        return convertedValue is string convertedStringValue ? convertedStringValue.Trim() : convertedValue;
+    }
 }
